When a ZIP is rebuilt, the final read-back compares only the member count and each member's length, although its own summary promises a CRC-32 check. Content that changes without changing length is published. A kept member already damaged in the old archive is recompressed and gets a fresh, valid checksum, which hides the damage for good. Every member should read back with the name, order, length and CRC-32 it was written with. A kept member that fails its own recorded checksum should stop the save with an error naming it. Large members should also reach job checkpoints while being copied or checked.

I start from the read-back, because it is the last gate before the new archive takes the place of the old one. `Verify` receives one integer, compares it with `zip.Entries.Count`, then reads each file member to its end and compares the bytes read with `entry.Length`. Its summary says that it checks the CRC-32 as well, but nothing in the body looks at a checksum. As far as I know, the stream from `ZipArchiveEntry.Open` does not compare one either on the runtimes in common use, and I do not want this gate to depend on the runtime version.

The second gap is on the way in. A kept member is copied with `from.CopyTo(to)` and then simply counted. The output entry computes its checksum from whatever bytes arrive, so damage in the old archive is carried across and signed as good. This is worse than leaving the archive alone: before the save any ZIP tool could report the bad member, and after it none can.

Take a kept member `notes.txt`, stored uncompressed, whose content was `123456789`. Its recorded length is 9 and its recorded CRC-32 is CBF43926. Suppose one bit of the last byte has flipped on disk. Today `CopyTo` passes on nine bytes, the new entry gets a checksum for the altered text, the read-back counts 9 against 9, and the archive is accepted. With the new check the nine bytes are measured as they leave the old archive, the length agrees, the CRC-32 cannot be CBF43926 because a single flipped bit always changes it, and the save stops with a message naming `notes.txt`.

The other case is damage in the stage itself. Say a nine-byte local file is written correctly but a different nine bytes come back. The present comparison is again 9 against 9 and passes. With the new lines the CRC-32 of what was fed to the entry is remembered, the read-back produces another value, and an `IOException` is thrown before the stage is captured. This matters most for a move, where `RemoveAfterPublication` follows publication and the local copies are presumably gone afterwards.

The root of both is that the writing side hands over only a count, so the reading side has nothing better to compare with. I therefore let `Write` return a list with one record per member: its full name, its length and its CRC-32. The separate counters disappear, since the length of the list is the count. `AddTotals` and the `ItemDone` loop take their number from `written.Count`, so they report the same number as before.

I considered trusting `entry.Crc32` from the rebuilt archive alone. That would catch a bad compressed stream, but it only shows that the archive agrees with itself. A record made from the bytes as they were handed over is independent of the writer. I compare both: first the length and checksum in the archive's directory, because other tools judge the member by those, then the content that is actually read back.

I also considered SHA-256, because `AddFile` already feeds an `IncrementalHash`. That hash serves a move and is recorded only when a move input exists. The question here is accidental damage, and for kept members the only reference the old archive offers is a CRC-32. One measure for both directions keeps the records small and the comparison uniform. The move hash keeps covering exactly the bytes written.

The base class library has no public CRC-32 outside a separate package, and I do not want a new dependency for a few lines. A 256-entry table with the reversed polynomial EDB88320 is enough. The register starts with all bits set and is inverted at the end, so an empty member gives 0 with length 0, which is what an empty ZIP entry records. I mask the table index instead of casting it to a byte, so the code does not depend on the project's overflow setting.

Reading, checksumming and optional writing go into one loop, `CopyMeasured`, used for kept members, for local files and for the read-back. Three hand-written loops could drift apart, and the value of this check rests on all of them measuring the same way. The loop calls `Job.Checkpoint` for every block. Local files have that already; kept members and the read-back gain it, so a long member no longer runs from start to end without a checkpoint. The 64 KB buffer becomes a field, which is safe as long as one executor runs one job on one thread, as it probably does.

Folders need care. They carry no content, so their record is a name ending in a slash with length 0 and checksum 0. `Verify` still does not open them, but it does compare their name and their recorded length and checksum. In `AddFolder` the folder's own record goes in right after its entry is created and before any child, so the list follows the order of `CreateEntry` calls. A folder `docs` holding a single `a.txt` gives two records, `docs/` and `docs/a.txt`, where the counter used to reach 2.

Comparing by position is sound because a ZIP created in one pass lists its members in creation order, and only one entry is open at a time. The name comparison is ordinal. One consequence is that a name that cannot survive encoding, such as one with an unpaired surrogate, is now refused where it would have been saved under a slightly different name. I think that is right: the archive would not hold the member that was asked for.

Refusing a damaged kept member could leave a user stuck, so the message says what to do: delete or replace that member. A replacement takes the branch that calls `AddFile` and continues before the old content is ever opened. A deletion is probably filtered out before this point too, which I still have to confirm. The check sits after the copy because the checksum is known only then, and the exception leaves through the same path as any other write failure.

The existing messages for a wrong count and for a member that comes back with the wrong length stay word for word. The new failures get their own text, each naming the member, and each is an `IOException` like its neighbours. How the executor is created does not change: the job code passes it a job, a file system, a journal and a null replacement callback, and nothing in that call is affected.

Tests should pin down a few things. An archive with a stored member altered by one byte, combined with an unrelated addition, must fail with an error naming the member and leave the archive byte for byte as it was. The same archive with that member replaced must save. An ordinary save mixing a kept file, an empty file, a created folder and an added folder tree must succeed, which covers the zero checksum and the ordering. The checksum routine should give CBF43926 for `123456789`, which a healthy kept member with that content exercises indirectly.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a ZIP into a stage owned by LegacyZipPublicationTransaction. Write copies or edits the
  * original members when the plan has a baseline, then writes the additions, streaming local files
- * and hashing them for a move. The stage is read back in full and its count checked, then
- * captured, prepared and published, with items marked done inside the publish callback. The calls
+ * and hashing them for a move. Every member written is recorded with its length and CRC-32, and a
+ * kept member must match the checksum its own archive records. The stage is read back in full and
+ * compared with those records, then captured, prepared and published, with items marked done
+ * inside the publish callback. The calls
  * must run in that order, and sources of a move are removed only after publication. Any failure is
  * recorded and the unpublished stage is cleaned up before rethrowing.
  */
@@ -30,7 +32,7 @@
         // Without MoveSources, move is null and every move call below is skipped.
         var move = plan.MoveSources ? new ArchiveMoveSources(Job, Fs, Journal, plan, archive) : null;
         using var publication = new LegacyZipPublicationTransaction(Job, Fs, Journal, plan, archive, folder, move, replaceFile);
-        int written = 0;
+        List<WrittenMember> written = [];
         try
         {
             ArchiveMutationReadStream? source = null;
@@ -70,7 +72,7 @@
             {
                 // Items are marked done only through the publish callback, so a failed publication
                 // never counts them.
-                for (var i = 0; i < written; i++) Job.ItemDone();
+                for (var i = 0; i < written.Count; i++) Job.ItemDone();
             });
             if (move is not null)
                 move.RemoveAfterPublication(publication.PreparedSha256, publication.RequiredOrigin!);
@@ -89,8 +91,11 @@
         }
     }
 
-    /// <summary>Writes the kept and changed members of the original, then every addition; returns the members written.</summary>
-    private int Write(ArchivePlan plan, Stream? source, ZipArchive output, ArchiveMoveSources? move)
+    /// <summary>
+    /// Writes the kept and changed members of the original, then every addition; returns a record
+    /// of each member written, in archive order.
+    /// </summary>
+    private List<WrittenMember> Write(ArchivePlan plan, Stream? source, ZipArchive output, ArchiveMoveSources? move)
     {
         // Every written member name is recorded here, folders with their trailing '/', to catch
         // duplicates.
@@ -100,7 +105,7 @@
         // Names are stored without a trailing slash, so an incoming "x" and an existing "x/" or
         // "x" collide.
         var incoming = new HashSet<string>(additions.Select(change => change.MemberPath.TrimEnd('/')), StringComparer.Ordinal);
-        int count = 0;
+        var written = new List<WrittenMember>();
         if (source is not null)
         {
             using var original = ArchiveLegacyNames.OpenZip(source, leaveOpen: true);
@@ -135,8 +140,7 @@
                 // move input, so its hash is not recorded.
                 if (change?.Kind == ArchiveChangeKind.Replace)
                 {
-                    AddFile(output, change.SourcePath!, name, null, move);
-                    count++;
+                    AddFile(output, change.SourcePath!, name, written, null, move);
                     continue;
                 }
                 if (entry.IsEncrypted)
@@ -146,13 +150,19 @@
                 var copy = output.CreateEntry(name, name.EndsWith('/') ? CompressionLevel.NoCompression : plan.CompressionLevel);
                 copy.LastWriteTime = entry.LastWriteTime;
                 copy.ExternalAttributes = entry.ExternalAttributes;
-                if (!name.EndsWith('/'))
+                if (name.EndsWith('/'))
                 {
-                    using var from = entry.Open();
-                    using var to = copy.Open();
-                    from.CopyTo(to);
+                    written.Add(WrittenMember.Folder(name));
+                    continue;
                 }
-                count++;
+                using var from = entry.Open();
+                using var to = copy.Open();
+                var content = CopyMeasured(from, to, null);
+                // The content is measured as it leaves the original. Damaged content is refused
+                // here, since the rewrite would give it a fresh checksum and hide the damage.
+                if (content.Length != entry.Length || content.Crc32 != entry.Crc32)
+                    throw new IOException("“" + entry.FullName + "” is damaged: its content does not match the length and checksum recorded in the archive. Delete or replace it to save the other members. The archive was kept.");
+                written.Add(new WrittenMember(name, content.Length, content.Crc32));
             }
         }
         foreach (var change in additions)
@@ -172,27 +182,27 @@
                 names.Add(member + "/");
                 // A created folder gets the current time, since it has no source.
                 output.CreateEntry(member + "/").LastWriteTime = DateTimeOffset.Now;
-                count++;
+                written.Add(WrittenMember.Folder(member + "/"));
             }
             else if (change.Kind == ArchiveChangeKind.AddDirectory)
-                count += AddFolder(output, change.SourcePath!, member, names, move);
+                AddFolder(output, change.SourcePath!, member, names, written, move);
             else
             {
                 names.Add(member);
                 // A move captures the source before it is read; the returned input then receives
                 // the hash of the bytes written.
-                AddFile(output, change.SourcePath!, member, move?.Capture(change.SourcePath!, false), move);
-                count++;
+                AddFile(output, change.SourcePath!, member, written, move?.Capture(change.SourcePath!, false), move);
             }
         }
         // Totals are added once after all members are written, with the count that Verify later
         // expects.
-        Job.AddTotals(count, 0);
-        return count;
+        Job.AddTotals(written.Count, 0);
+        return written;
     }
 
     /// <summary>Adds a local folder and everything below it, without following links.</summary>
-    private int AddFolder(ZipArchive output, string path, string member, HashSet<string> names, ArchiveMoveSources? move)
+    private void AddFolder(ZipArchive output, string path, string member, HashSet<string> names,
+        List<WrittenMember> written, ArchiveMoveSources? move)
     {
         // A vanished folder throws, and so does a link or a file given as a folder.
         var info = Fs.TryGetInfo(path) ?? throw new FileNotFoundException("The source folder no longer exists.", path);
@@ -201,8 +211,8 @@
         if (!names.Add(member + "/")) throw new IOException("“" + member + "” would be in the archive twice.");
         var entry = output.CreateEntry(member + "/");
         entry.LastWriteTime = info.ModifiedUtc is { } modified ? new DateTimeOffset(modified) : DateTimeOffset.Now;
-        // The count starts at 1 for the folder's own entry.
-        int count = 1;
+        // The folder's own entry is recorded before its children, as it is in the archive.
+        written.Add(WrittenMember.Folder(member + "/"));
         // Children are sorted ordinally, so the archive order does not depend on enumeration
         // order.
         foreach (var child in Directory.EnumerateFileSystemEntries(path).Order(StringComparer.Ordinal))
@@ -218,19 +228,18 @@
                 Job.ItemSkipped();
                 continue;
             }
-            if (childInfo.IsDirectory) count += AddFolder(output, child, childMember, names, move);
+            if (childInfo.IsDirectory) AddFolder(output, child, childMember, names, written, move);
             else
             {
                 if (!names.Add(childMember)) throw new IOException("“" + childMember + "” would be in the archive twice.");
-                AddFile(output, child, childMember, move?.Capture(child, false), move);
-                count++;
-            }
-        }
-        return count;
-    }
-
-    /// <summary>Writes one local file under member, hashing the bytes a move later proves unchanged.</summary>
-    private void AddFile(ZipArchive output, string path, string member, ArchiveMoveSources.Input? input, ArchiveMoveSources? move)
+                AddFile(output, child, childMember, written, move?.Capture(child, false), move);
+            }
+        }
+    }
+
+    /// <summary>Writes and records one local file under member, hashing the bytes a move later proves unchanged.</summary>
+    private void AddFile(ZipArchive output, string path, string member, List<WrittenMember> written,
+        ArchiveMoveSources.Input? input, ArchiveMoveSources? move)
     {
         Job.SetCurrent(path);
         // The file is opened before the entry is created, so a missing file fails before an empty
@@ -241,43 +250,97 @@
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         using (var to = entry.Open())
         {
-            var buffer = new byte[64 * 1024];
-            int read;
-            while ((read = file.Read(buffer)) != 0)
-            {
-                Job.Checkpoint();
-                // The hash covers exactly the bytes written to the entry, in the same order.
-                hash.AppendData(buffer, 0, read);
-                to.Write(buffer, 0, read);
-            }
+            var content = CopyMeasured(file, to, hash);
+            written.Add(new WrittenMember(member, content.Length, content.Crc32));
         }
         // The hash is recorded only when a move captured this file.
         if (input is not null) move!.Recorded(input, hash.GetHashAndReset());
     }
 
-    /// <summary>Reads every member of the new archive to its end and checks its CRC-32 and count.</summary>
-    private void Verify(Stream stage, int expected)
+    /// <summary>
+    /// Reads every member of the new archive to its end and checks the count, and each member's
+    /// name, place, length and CRC-32, against what was written.
+    /// </summary>
+    private void Verify(Stream stage, List<WrittenMember> written)
     {
         using var zip = new ZipArchive(stage, ZipArchiveMode.Read, leaveOpen: true);
         // The count is compared first: a stage holding 5 members when 6 were written is refused
         // before any content is read.
-        if (zip.Entries.Count != expected)
+        if (zip.Entries.Count != written.Count)
             throw new IOException("The rebuilt ZIP does not hold the planned members; the original archive was kept.");
-        var buffer = new byte[64 * 1024];
-        foreach (var entry in zip.Entries)
-        {
-            Job.Checkpoint();
+        for (var i = 0; i < written.Count; i++)
+        {
+            Job.Checkpoint();
+            // Members are listed in the order they were created, so each has its record at the
+            // same place.
+            var entry = zip.Entries[i];
+            var member = written[i];
+            if (entry.FullName != member.Name)
+                throw new IOException("The rebuilt ZIP holds “" + entry.FullName + "” where “" + member.Name + "” was written; the original archive was kept.");
+            // The archive's own directory is compared too, since other tools judge a member by it.
+            if (entry.Length != member.Length || entry.Crc32 != member.Crc32)
+                throw new IOException("The rebuilt ZIP records a wrong length or checksum for “" + member.Name + "”; the original archive was kept.");
             // Folder entries have no content to read.
-            if (entry.FullName.EndsWith('/')) continue;
-            using var content = entry.Open();
-            long length = 0;
-            int read;
-            while ((read = content.Read(buffer)) != 0) length += read;
-            // Each member's content is read to its end, and the number of bytes read is compared
-            // with the recorded length.
-            if (length != entry.Length)
+            if (member.IsFolder) continue;
+            using var stream = entry.Open();
+            var content = CopyMeasured(stream, null, null);
+            if (content.Length != member.Length)
                 throw new IOException("The rebuilt ZIP could not be read back; the original archive was kept.");
-        }
+            // Equal lengths do not prove equal content, so the checksum decides.
+            if (content.Crc32 != member.Crc32)
+                throw new IOException("“" + member.Name + "” does not read back from the rebuilt ZIP as it was written; the original archive was kept.");
+        }
+    }
+
+    // One buffer serves every copy and read-back, which run one after another.
+    private readonly byte[] _buffer = new byte[64 * 1024];
+
+    /// <summary>
+    /// Reads a stream to its end, passing the bytes on to the target and the hash when they are
+    /// given; returns the length and CRC-32 of exactly the bytes read.
+    /// </summary>
+    private (long Length, uint Crc32) CopyMeasured(Stream from, Stream? to, IncrementalHash? hash)
+    {
+        long length = 0;
+        // CRC-32 starts with every bit set and is inverted at the end, so no bytes give 0.
+        var crc = uint.MaxValue;
+        int read;
+        while ((read = from.Read(_buffer)) != 0)
+        {
+            Job.Checkpoint();
+            // The hash covers exactly the bytes passed on, in the same order.
+            hash?.AppendData(_buffer, 0, read);
+            to?.Write(_buffer, 0, read);
+            for (var i = 0; i < read; i++)
+                crc = CrcTable[(crc ^ _buffer[i]) & 0xFF] ^ (crc >> 8);
+            length += read;
+        }
+        return (length, ~crc);
+    }
+
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    /// <summary>The byte table of the CRC-32 that ZIP records, with the reversed polynomial.</summary>
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint i = 0; i < 256; i++)
+        {
+            var value = i;
+            for (var bit = 0; bit < 8; bit++)
+                value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320u : value >> 1;
+            table[i] = value;
+        }
+        return table;
+    }
+
+    /// <summary>One member as it was written: its full name, and the length and CRC-32 of its content.</summary>
+    private readonly record struct WrittenMember(string Name, long Length, uint Crc32)
+    {
+        public bool IsFolder => Name.EndsWith('/');
+
+        /// <summary>A folder entry, named with its trailing '/'; it has no content, so both measures are 0.</summary>
+        public static WrittenMember Folder(string name) => new(name, 0, 0);
     }
 
     /// <summary>Whether a member or folder change names this member occurrence.</summary>
